The flag enums for offload events, live display events and vehicle read tracking carry traps that only their comments describe. Offload and live events share names but not bit values, so a cast silently yields the wrong event. The composite hit mask and the zero tracking option both give misleading answers to HasFlag. Callers should be able to ask whether any of several flags is set, and to translate between offload and live events by name, with unmatched events left out. Existing members, their values and their text forms must stay as they are.

The three flag enums here leave their difficult parts to the reader. The comment in LiveType says never to cast between it and OffloadEventType, the comment on Hit spells out a mask expression to use, and the comment on TrackingHitVehicleReadType.None warns about HasFlag. Each warning is correct, but none of them comes with an operation that does the right thing. A caller has to find the comment first and then write the bit logic by hand.

The cast is the worst of the three because it compiles and returns a plausible value. OffloadEventType.HitEnforced is 0x01, and in LiveType the value 0x1 is UnitState. In the other direction, LiveType.HitEnforced is 0x2, and 0x02 in OffloadEventType is HitNotEnforced. So a cast does not fail, it turns an enforced hit into a unit state or into the opposite kind of hit.

A combination shows the same thing more clearly. OffloadEventType.HitEnforced | OffloadEventType.HitNotEnforced is 0x03. Cast to LiveType, that is UnitState | HitEnforced, which loses one hit and invents a unit state. With ToLiveType the same input gives LiveType.HitEnforced | LiveType.HitNotEnforced, which is 0x2 | 0x8, or 0xA. That is the answer a caller means when talking about those two events.

The Hit mask has a quieter problem. It combines 0x2, 0x8 and 0x10, so its value is 0x1A. For a value of just LiveType.HitEnforced, HasFlag(LiveType.Hit) is false, because HasFlag demands every bit of its argument. A caller who reads that as "is there a hit" gets the wrong answer for the most ordinary case. IncludesAny(LiveType.Hit) computes 0x2 & 0x1A, which is not zero, and returns true.

The zero member of TrackingHitVehicleReadType fails the other way round. HasFlag(None) is true for every value, including Standard, since zero bits are always present. IncludesAny(None) is false for every value, since no bit can overlap with zero. That still does not detect None, so the comment keeps the advice to compare with ==, and it now mentions both behaviours. I prefer this to giving zero a special meaning inside the method, because "any of no flags" is naturally false.

I want the same IncludesAny on all three enums rather than a separate hit test on one of them. The question is always whether two sets of flags overlap, and a single name for it means a reader learns the rule once. For an argument with one bit it agrees with HasFlag, so it never surprises anyone who uses it in place of HasFlag for a single flag. It only differs for composite and zero arguments, which are exactly the two cases the comments warn about.

A generic helper constrained to struct would save the repetition, but it would need a conversion through a numeric type and would accept enums that are not flags at all. Three small typed methods are checked by the compiler, and passing a LiveType where an OffloadEventType is expected does not build. Given that mixing these two enums is the main hazard, that check is worth a few repeated lines.

The obvious alternative for the cast problem is to renumber one enum so that shared names share bits. I rule that out. The values are explicit, and they are probably stored in settings or passed to other parts of the system, so changing them could reinterpret existing data. Translating by name leaves every number alone and puts the difference between the enums in one place.

I also considered giving OffloadEventType a zero member and a composite hit member like the ones in LiveType. That looks harmless, but it changes what ToString returns: zero would print a name instead of "0", and three combined hits would print as a single word. It would also add entries to Enum.GetValues and Enum.GetNames. If anything saves or displays these values by name, it would notice, so I keep the enum members exactly as they are and put the behaviour in extension classes.

The translation covers the names that both enums define, which are HitEnforced, HitNotEnforced, HitRejected and UnitState. Other offload events, such as Overpayment or ReadOfHit, have no live event of the same name and are left out of the result. LiveType.Vehicle is left out in the other direction. It is tempting to pair Vehicle with Read, but nothing in the names says that they mean the same event, and a guessed pair would be the same kind of silent mistake that I am trying to remove.

Leaving events out is preferable to throwing, because a mixed combination is legitimate for either enum. ReadOfHit | HitEnforced, which is 0x201, should give LiveType.HitEnforced and not an exception. The consequence is that the translation is lossy, so going there and back returns only the shared events. The summary on each method says this, because a caller who needs the rest must keep the original value. Bits that no member defines are dropped in the same way.

Zero needs no special handling. ToLiveType starts from LiveType.Nothing and ToOffloadEventType starts from zero, which the existing comment defines as no automatic offload. If no shared flag is set, those starting values are returned unchanged. An offload value of only Overpayment therefore becomes LiveType.Nothing, where a cast would give 0x80, a value that matches none of the bits in Hit or UnitState.

Existing code keeps compiling because only new static classes and comment text appear. SettingsManager combines OffloadEventType.HitNotEnforced with other flags using the | operator, and that expression has the same value as before. One thing still has to be checked: whether another namespace that callers import already has an extension called IncludesAny for these types, because that could make a call ambiguous. I think that is unlikely.

Tests should pin each shared name in both directions separately, since a crossed pair is the easiest mistake to make in these methods. They should also check the 0x03 to 0xA example, a mixed value such as 0x201, and zero in both directions. For IncludesAny, the useful cases are a single hit against LiveType.Hit, LiveType.UnitState against LiveType.Hit, which must be false, and TrackingHitVehicleReadType.Standard against None, which must also be false.

@@ -116,7 +116,8 @@
     {
         /// <summary>
         /// Each flag has its own bit so several events can be offloaded together, e.g. HitEnforced
-        /// | Read gives 0x09; zero means no automatic offload.
+        /// | Read gives 0x09; zero means no automatic offload. Use IncludesAny to test a
+        /// combination and ToLiveType to translate it to live display events.
         /// </summary>
         HitEnforced     = 0x01,
         HitNotEnforced  = 0x02,
@@ -132,6 +133,40 @@
     }
 
     /// <summary>
+    /// Tests and translates combinations of offload events
+    /// </summary>
+    public static class OffloadEventTypeExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given events is set; always false when events is zero.
+        /// </summary>
+        public static bool IncludesAny(this OffloadEventType value, OffloadEventType events)
+        {
+            return (value & events) != 0;
+        }
+
+        /// <summary>
+        /// Translates by name, not by bit value. Only HitEnforced, HitNotEnforced, HitRejected and
+        /// UnitState exist in both enums; every other offload event is left out of the result.
+        /// </summary>
+        public static LiveType ToLiveType(this OffloadEventType value)
+        {
+            LiveType result = LiveType.Nothing;
+
+            if (value.IncludesAny(OffloadEventType.HitEnforced))
+                result |= LiveType.HitEnforced;
+            if (value.IncludesAny(OffloadEventType.HitNotEnforced))
+                result |= LiveType.HitNotEnforced;
+            if (value.IncludesAny(OffloadEventType.HitRejected))
+                result |= LiveType.HitRejected;
+            if (value.IncludesAny(OffloadEventType.UnitState))
+                result |= LiveType.UnitState;
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Live display event
     /// </summary>
     [Obfuscation(Exclude = true)]
@@ -140,7 +175,8 @@
     {
         /// <summary>
         /// The bit values differ from OffloadEventType (HitEnforced is 0x2 here, 0x01 there), so
-        /// never cast one of these enums to the other.
+        /// never cast one of these enums to the other. ToOffloadEventType and ToLiveType translate
+        /// between them by name.
         /// </summary>
         Nothing             = 0x0,
         UnitState           = 0x1,
@@ -149,10 +185,44 @@
         HitNotEnforced      = 0x8,
         HitRejected         = 0x10,
         /// <summary>
-        /// Hit is a composite mask covering all three hit flags, so test it with (value &amp; Hit)
-        /// != 0; Equals(Hit) only matches when all three bits are set.
+        /// Hit is a composite mask covering all three hit flags, so test it with IncludesAny(Hit);
+        /// HasFlag(Hit) and Equals(Hit) only match when all three bits are set.
         /// </summary>
         Hit                 = HitEnforced | HitNotEnforced | HitRejected,
+    }
+
+    /// <summary>
+    /// Tests and translates combinations of live display events
+    /// </summary>
+    public static class LiveTypeExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given events is set; always false when events is Nothing.
+        /// </summary>
+        public static bool IncludesAny(this LiveType value, LiveType events)
+        {
+            return (value & events) != 0;
+        }
+
+        /// <summary>
+        /// Translates by name, not by bit value. Vehicle has no offload event of the same name and
+        /// is left out of the result; zero means that no event could be translated.
+        /// </summary>
+        public static OffloadEventType ToOffloadEventType(this LiveType value)
+        {
+            OffloadEventType result = 0;
+
+            if (value.IncludesAny(LiveType.HitEnforced))
+                result |= OffloadEventType.HitEnforced;
+            if (value.IncludesAny(LiveType.HitNotEnforced))
+                result |= OffloadEventType.HitNotEnforced;
+            if (value.IncludesAny(LiveType.HitRejected))
+                result |= OffloadEventType.HitRejected;
+            if (value.IncludesAny(LiveType.UnitState))
+                result |= OffloadEventType.UnitState;
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -162,7 +232,8 @@
     public enum TrackingHitVehicleReadType
     {
         /// <summary>
-        /// None is zero, so HasFlag(None) is always true; check for it with == instead.
+        /// None is zero, so HasFlag(None) is always true and IncludesAny(None) is always false;
+        /// check for it with == instead.
         /// </summary>
         None = 0x0,
         Standard = 0x1,
@@ -170,4 +241,18 @@
         VehicleWithReadDirection = 0x4,
         VehicleLocationCalculatedFromLeftInternalCamera = 0x8,
     }
+
+    /// <summary>
+    /// Tests combinations of tracking hit options
+    /// </summary>
+    public static class TrackingHitVehicleReadTypeExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given options is set; always false when options is None.
+        /// </summary>
+        public static bool IncludesAny(this TrackingHitVehicleReadType value, TrackingHitVehicleReadType options)
+        {
+            return (value & options) != 0;
+        }
+    }
 }
